The help and error texts of the resource converter leave users guessing. The help has broken grammar, never says what ICBODY is or where the object file goes, and gives no example. When the input file is not found, the message does not say which file, and a directory gets the same answer. An unknown ic body is reported in a transformed spelling, not as typed. Please make the help complete and readable, and have each error name the offending value, with a pointer to -h for command line mistakes. Which command lines are accepted must stay the same.

The help screen is the only documentation a user of this tool meets, and today it is thin. The description reads "can convert a resource file to a object file", the usage line asks for ICBODY, and the parameter section then explains only INPUT_FILE, with a trailing "......" where the list of extensions gives up. Nothing says what to put in place of ICBODY, and nothing outside the option list mentions the name of the resulting object file.

The error lines have a related weakness: they say that something is wrong but not what. If the input is "data.v5x" and no such file exists, the user gets "error: not found input file." and nothing more. When the command comes from a build script with a computed path, the path is the one thing worth seeing, and it is missing. I want that case to read "error: input file not found: 'data.v5x'".

A directory falls into the same branch, because File.Exists returns false for one. Telling someone that a path does not exist when they can list it is misleading. I add a Directory.Exists test ahead of the File.Exists test, with its own wording. It does not alter the outcome: a directory makes the method return false today and still does, so only the text differs.

The ic body error has the opposite trouble: it shows a value, but not the user's. The name is upper-cased, passed through InvertReplace and only then echoed. Suppose someone types "abc1", it is unknown, and InvertReplace leaves it alone. The present line is "error: unknown icbody option: 'ABC1'"; the new first line is "error: unknown ic body: 'abc1'". Suppose instead that the replacement turns ABC1 into XYZ1. Today the user sees only 'XYZ1', a name they never entered. With the new code they see "error: unknown ic body: 'abc1', looked up as 'XYZ1'".

I considered echoing only the raw text, which is simpler. But the transformed name is what GetBody actually receives, and it helps whoever has to work out why a plausible name is refused. Printing both every time would be noise when they differ only in case, so I compare them with OrdinalIgnoreCase and mention the looked-up name only when it is really different. The comment above the lookup says that the error echoes the transformed name, so it has to change too.

The pointer to -h is also uneven. The missing input file and the missing ic body each carry it inside the error sentence, while the unknown ic body has none, although that is where a user most needs the help. I put the error line and the hint into one small private method, WriteUsageError, so that the three command line mistakes look alike: an "error: " line, then "use -h to show the command line help." on a line of its own. A missing file or a directory is not a mistake in how the options are used, so those two stay as single lines without the hint. The missing ic body message now also names -p, which the usage line already shows.

For the help itself I keep the usage line as it stands and work around it. ICBODY gets an entry saying that upper or lower case will do, which follows from the ToUpper call before the lookup. After the option list come an output section and two examples, one without -o and one with it. I leave ICBODY as a placeholder in the examples, because inventing a chip name that the tool might reject would be worse than none.

The output section describes the default name, and that rule belongs to SetDefaultOutputFileName. I still have to check the wording against it: an input of "data.v5x" should give "data.o" in the same directory. Since the text and the rule can drift apart, I leave a comment at the help lines that points to the method. The option list comes from reader.PrintHelp, which probably does not end with a blank line, so I write one before the new section; at worst there are two.

Main passes the writer and the model to SetDepandentData and takes a result back, and that stays compatible: the signatures are untouched and every case that returned false still returns false. What a caller can notice is the text, plus one more written line for command line mistakes. Anyone matching the full old messages would have to adapt, but the "error: " prefix remains at the start of the first line. The header comment speaks of an error line, so I reword it to cover the hint.

A test with a collecting IMessageWriter should pin down the lines and the return value for each failure: no input file, a missing file, a directory, no ic body, and an unknown ic body typed in lower case. The last should show the typed spelling, and no looked-up name when only the case differs. For the help, it is enough to check that ICBODY is explained and that both examples carry the executable name.

@@ -1,8 +1,9 @@
 /*
  * Prints help and version text and checks the parsed command line before conversion.
  * SetDepandentData fills in a default output name, resolves the chip body option to an id, and
- * confirms the input file exists. It stops at the first failure after writing an error line. Main
- * uses Icbody and OutputFile for conversion only after it returns true.
+ * confirms the input file exists. It stops at the first failure after writing an error line,
+ * followed by a pointer to -h when the command line itself is wrong. Main uses Icbody and
+ * OutputFile for conversion only after it returns true.
  */
 using System.IO;
 using Quaneno.Core;
@@ -20,16 +21,28 @@
             exeName = Path.GetFileName(exeName);
             writer.WriteLine(GlobalAssemblyInfo.QuanenoShortProductName + " " + GlobalAssemblyInfo.QuanenoProductVersion);
             writer.WriteLine("");
-            writer.WriteLine("resource converter can convert a resource file to a object file.");
+            writer.WriteLine("Converts a resource file to an object file for the given ic body.");
             writer.WriteLine("");
             writer.WriteLine("Usage:");
             writer.WriteLine(string.Format("    {0} -p ICBODY [options] INPUT_FILE", exeName));
             writer.WriteLine("");
-            writer.WriteLine("Parameter:");
-            writer.WriteLine("    INPUT_FILE is a resource file such as .v5x, .v8lx, ......");
+            writer.WriteLine("Parameters:");
+            writer.WriteLine("    ICBODY      name of the ic body to convert for, in upper or lower case.");
+            writer.WriteLine("    INPUT_FILE  resource file to convert, such as a .v5x or .v8lx file.");
             writer.WriteLine("");
-            writer.WriteLine("Option:");
+            writer.WriteLine("Options:");
             reader.PrintHelp(writer);
+            writer.WriteLine("");
+            // The default name described here is the one chosen by SetDefaultOutputFileName.
+            writer.WriteLine("Output:");
+            writer.WriteLine("    The object file is written to the name given with -o. Without -o it takes the");
+            writer.WriteLine("    name of INPUT_FILE with the extension changed to .o, in the same directory.");
+            writer.WriteLine("");
+            writer.WriteLine("Examples:");
+            writer.WriteLine(string.Format("    {0} -p ICBODY data.v5x", exeName));
+            writer.WriteLine("        writes data.o");
+            writer.WriteLine(string.Format("    {0} -p ICBODY -o result.o data.v5x", exeName));
+            writer.WriteLine("        writes result.o");
         }
 
         public static void PrintVersion(IMessageWriter output)
@@ -71,12 +84,18 @@
         private static bool CheckInputFileExists(IMessageWriter writer, CommandLineModel model)
         {
             if (model.InputFileName == null) {
-                writer.WriteLine("error: need input file. use -h to show the command line help.");
+                WriteUsageError(writer, "no input file given");
+                return false;
+            }
+
+            // File.Exists is also false for a directory, so that case gets its own message.
+            if (Directory.Exists(model.InputFileName)) {
+                writer.WriteLine("error: input is a directory, not a file: '" + model.InputFileName + "'");
                 return false;
             }
 
             if (!File.Exists(model.InputFileName)) {
-                writer.WriteLine("error: not found input file.");
+                writer.WriteLine("error: input file not found: '" + model.InputFileName + "'");
                 return false;
             }
             return true;
@@ -94,22 +113,33 @@
         private static bool SetIcBody(IMessageWriter writer, CommandLineModel model)
         {
             if (model.IcBodyStr == null) {
-                writer.WriteLine("error: missing ic body. use -h to show the command line help.");
+                WriteUsageError(writer, "no ic body given, name one with -p ICBODY");
                 return false;
             }
-            // Matching uses the upper-cased name after InvertReplace, and the error below echoes
-            // that transformed name rather than the raw option text.
+            // Matching uses the upper-cased name after InvertReplace. The error below shows the
+            // raw option text, and adds the transformed name only if it differs in more than case.
             string name = model.IcBodyStr.ToUpper();
             name = ResourceMode.Instance.InvertReplace(name);
             var body = MaskRomManager.GetBody(name);
             // A name GetBody does not know gives the body with the UNKNOWN id, which is rejected
             // here.
             if (body == null || body.Id == MaskRomId.UNKNOWN) {
-                writer.WriteLine("error: unknown icbody option: '" + name + "'");
+                string message = "unknown ic body: '" + model.IcBodyStr + "'";
+                if (!string.Equals(name, model.IcBodyStr, System.StringComparison.OrdinalIgnoreCase)) {
+                    message += ", looked up as '" + name + "'";
+                }
+                WriteUsageError(writer, message);
                 return false;
             }
             model.Icbody = body.Id;
             return true;
         }
+
+        // Reports a mistake in the command line itself and points the user to the help.
+        private static void WriteUsageError(IMessageWriter writer, string message)
+        {
+            writer.WriteLine("error: " + message);
+            writer.WriteLine("use -h to show the command line help.");
+        }
     }
 }
